A script can stop hearing an event only by being destroyed. A component that is merely disabled, or a screen that is hidden and reused, keeps getting every event it signed up for, such as the coin-count change. Scripts that add their listeners in OnEnable have no matching step for OnDisable.

A script should be able to stop listening while it is still alive. That means dropping one callback for one event type, or everything it listens to at once.

If a listener is dropped while an event is being sent, it must not be called later in that same send.

Today the bus keeps one list of Listener entries per GameEventType. Each entry pairs an owning MonoBehaviour with a callback and default data. AddListener first prunes entries whose owner is destroyed, then refuses a duplicate of the same owner and callback, and otherwise appends. SendEvent prunes destroyed owners too. It then walks a copy of the list and calls each entry whose owner is still not null. Removal happens only when the owner is destroyed. The class comment even says that nobody has to remove a listener.

That works for objects that die, but not for the ones that go away for a while. Several scripts add listeners, and the duplicate check in AddListener exists because OnEnable can run more than once. That suggests listeners are usually added when a component is enabled. Nothing undoes that when it is disabled. Take a panel that listens to ChangeCoin_修改金币的个数 and is then deactivated. Its ChangeCoin still runs on every SendEvent of that type, because the owner is not null, only inactive. A script that wants to stop listening early has no way to do it short of destroying itself.

I want two extension methods next to AddListener, so they can be called the same way (this.RemoveListener(...)). RemoveListener takes the owner, the type and the callback. It drops the entry that AddListener would treat as a duplicate, using the same owner and delegate equality the duplicate check uses, so a method group passed again matches. RemoveListeners takes only the owner and drops everything it listens to across all types, which is the natural thing to put in OnDisable or before an object is pooled. Both methods also prune entries with destroyed owners while they are there, just as AddListener and SendEvent already do.

I considered skipping listeners whose owner is not active and enabled, instead of adding removal. That would silently change behaviour for every existing listener. Some of them may rely on hearing events while hidden, for instance to keep a coin label current before the panel reopens. Explicit removal changes nothing for code that never calls it. I also considered a listener that fires only once, but that does not help a disabled component that should resume listening when it is enabled again.

The subtle case is removal during a send. SendEvent calls listeners from a copy of the list, so taking an entry out of the real list does not stop it from being called later in the same loop. The loop already checks lListener.mOwner != null before calling. So when an entry is removed, I also set its mOwner to null. The copy then skips it, and no extra bookkeeping is needed in SendEvent. That assignment is harmless because removed entries are never used again. A new AddListener for the same owner creates a fresh Listener, so re-enabling works.

Two examples. First, owner A adds ChangeCoin for ChangeCoin_修改金币的个数 and then calls RemoveListener for the same type and callback. Today there is no such call, and SendEvent of that type invokes ChangeCoin with null data. With the new methods the list for that type ends up empty and SendEvent calls nothing. Second, the list for a type holds X then Y, and X's callback calls RemoveListeners on Y's owner. The copy still holds Y, but Y's mOwner is now null, so Y is skipped in that very send. Once the remove call has run, Y will not be called again.

Other edge cases matter too. Removing from a type that was never listened to returns early without creating an empty list. Removing a callback that was never added does nothing. RemoveListeners only changes the lists inside the dictionary, never the dictionary itself, so walking sListeners.Values while doing it is safe. Nothing in AddListener or SendEvent changes beyond the explanatory comment, so every existing caller behaves as before.

Tests should check several things. A removed callback is no longer called. Removing one callback leaves other callbacks and other owners of the same type alone. RemoveListeners clears an owner across several types. Adding again after removal makes the callback fire again. A listener removed by an earlier listener during a send is not called in that send. The class comment and the SendEvent comment need updating, because both currently describe the bus as if removal never happens.

@@ -9,8 +9,9 @@
     public delegate void DDEventCallback(object aData);
 
     /// <summary>
-    /// The game's event bus, keyed by GameEventType. Every listener belongs to a MonoBehaviour, so
-    /// nobody has to remove one: once its owner is destroyed it is skipped and forgotten.
+    /// The game's event bus, keyed by GameEventType. Every listener belongs to a MonoBehaviour: once
+    /// its owner is destroyed it is skipped and forgotten, so removing one is only needed to stop
+    /// listening earlier, e.g. while the owner is disabled.
     /// </summary>
     public static class DDEvent
     {
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// Stops calling aCallback on aType events for aOwner, e.g. from OnDisable. Does nothing if
+        /// it was not added.
+        /// </summary>
+        public static void RemoveListener(this MonoBehaviour aOwner, GameEventType aType, DDEventCallback aCallback)
+        {
+            List<Listener> lList;
+            if (!sListeners.TryGetValue(aType, out lList))
+            {
+                return;
+            }
+            lList.RemoveAll(l =>
+            {
+                if (l.mOwner == null || (l.mOwner == aOwner && l.mCallback == aCallback))
+                {
+                    // Cleared so that an event being sent right now skips it as well.
+                    l.mOwner = null;
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Calls every listener of aType with aData.
         /// </summary>
         public static void SendEvent(GameEventType aType, object aData = null)
@@ -56,7 +80,8 @@
                 return;
             }
             lList.RemoveAll(l => l.mOwner == null);
-            // A copy is walked, since a listener may add listeners while it runs.
+            // A copy is walked, since a listener may add or remove listeners while it runs; a
+            // removed one has its owner cleared and is skipped.
             foreach (Listener lListener in lList.ToArray())
             {
                 if (lListener.mOwner != null)
@@ -65,5 +90,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every listener aOwner has added, of any type.
+        /// </summary>
+        public static void RemoveListeners(this MonoBehaviour aOwner)
+        {
+            foreach (List<Listener> lList in sListeners.Values)
+            {
+                lList.RemoveAll(l =>
+                {
+                    if (l.mOwner == null || l.mOwner == aOwner)
+                    {
+                        l.mOwner = null;
+                        return true;
+                    }
+                    return false;
+                });
+            }
+        }
     }
 }
